Reading activity documents back from XML text never returns if that text starts with an XML declaration or comment, or holds anything besides documents inside the list. Such input should load normally, with the documents kept in order and the extra content ignored, so that opening a diagram cannot hang.

ConvertFrom positions the reader with two blind calls to Read, assuming that the first lands on Documents and the second on its first child. The loop then relies entirely on ReadInnerXml to move forward, as its own comment says. Any node that is neither a Document nor the closing Documents tag is therefore examined, left in place and examined again. Neither terminado nor EOF can change in that state, so the method spins forever instead of failing.

Two inputs show it. For `<?xml version="1.0"?><Documents><Document>a</Document></Documents>`, the first Read stops on the declaration and the second on Documents itself, which no branch consumes, so the loop hangs. With MoveToContent in place of the first Read, the reader goes past the declaration to Documents, the following Read reaches Document, and the list gets its one entry. For `<Documents><!--x--><Document>a</Document></Documents>`, the loop sticks on the comment today; with a default branch that calls Read it steps over the comment and also yields one document.

I considered a single Read at the end of every pass, but ReadInnerXml already leaves the reader on the node after the Document, so an extra Read would lose the adjacent one. Each branch that consumes nothing has to advance by itself. For an unknown element I use Skip rather than Read, so that a Document nested inside it is not mistaken for an entry of this list. An end tag other than Documents also needs a Read, otherwise text with a different root would still hang at its closing tag; it now runs to EOF and gives an empty list unless that root directly holds Document elements.

Text without such extras follows the same path as before, and malformed XML still raises the reader's exception. Both comments about reader movement need rewording. Tests should pin down a declaration, a leading comment, a comment and an unknown element between two documents, a self-closing Documents, and the order of adjacent documents.

@@ -72,15 +72,15 @@
 			xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
 			// With no resolver, the reader fetches no external DTDs or entities.
 			xmlReader.XmlResolver = null;
-			// With no XML declaration, the first Read lands on the Documents element and the
-			// second on its first child. That is either the first Document, or the Documents end
-			// tag when the list is empty.
-			xmlReader.Read();
+			// MoveToContent passes any XML declaration or comment and lands on the Documents
+			// element. The Read then moves to its first child, or to the Documents end tag when
+			// the list is empty.
+			xmlReader.MoveToContent();
 			xmlReader.Read();
 			bool terminado = false;
 			ActivityDocument docRef = null;
-			// Nothing in the loop calls Read. ReadInnerXml consumes each Document element, and
-			// that is what moves the reader forward.
+			// ReadInnerXml consumes each Document element and leaves the reader on the node after
+			// it, so only the branches that meet something else move the reader themselves.
 			while (!terminado && !xmlReader.EOF)
 			{
 				switch (xmlReader.NodeType)
@@ -104,10 +104,19 @@
 
 							docRefs.Add(docRef);
 						}
+						else
+							// Unknown elements are ignored together with their content.
+							xmlReader.Skip();
 						break;
 					case XmlNodeType.EndElement:
 						if (xmlReader.Name == "Documents")
 							terminado = true;
+						else
+							xmlReader.Read();
+						break;
+					default:
+						// Comments, stray text and the like are not part of the list.
+						xmlReader.Read();
 						break;
 				}
 			}
